A link whose target device is still unavailable can be described by the device's name, but such a link is always marked as always available. Links to a real device object can carry either value of that flag. Code that describes a connection which is only sometimes available, to a device known only by name, must therefore either report the wrong availability or lose the name. Let the code that builds links state the availability for name-only targets as well. Links built the way they are today must keep exactly the values they have now.

A Link can describe its target in two ways: as an IScriptingDeviceDtm, or as a plain name when the device is still unavailable. The availability flag is open to only one of them. The device-based constructor with five parameters takes isAlwaysAvailable from its caller, while the name-based constructor chains to it with a fixed true. Its own comment says so: ToDevice stays null and the link is always available. Nothing about a name-only target forces that value; it is simply the only one the constructor can pass on.

The cause is how the constructors are layered. The five-parameter constructor assigns the from device, both ports, the to device and the flag, but it knows nothing about a device name. The name is assigned afterwards, in the body of the name-based constructor. ToDeviceName is a get-only property, so no code outside a constructor can fill it in later. Whoever needs a name together with a false flag has no route to it.

Take a link from port P1 to port P2 of a device named B that is not present yet, and suppose the connection is not always available. Today the name-based constructor gives ToDevice null, ToDeviceName "B" and IsAlwaysAvailable true, which is wrong in the last value. The other option is the five-parameter constructor with a null device and false. That gives IsAlwaysAvailable false, but ToDeviceName is null as well, so the link no longer says where it leads. Neither result describes the connection.

The obvious remedy is a fifth parameter on the name-based constructor, mirroring the device-based one. I decide against it because the two signatures would then differ only in the third parameter, string against IScriptingDeviceDtm. A call with a literal null in that position would become ambiguous and stop compiling. The class itself makes exactly such a call today, when the name-based constructor passes null on. The EtherCAT and Profinet topology providers both construct links directly, and I would still have to check whether either passes a literal null with five arguments. A static factory method, CreateToNamedDevice, avoids the question: it takes no part in constructor overload resolution, and its name tells the reader which kind of link comes out.

Underneath, I want one private constructor that receives all six values and does every assignment. The name-based constructor hands it a null device, the name and true; the five-parameter one hands it the device, a null name and the caller's flag; the factory hands it a null device, the name and the caller's flag. The alternative is to keep assigning ToDeviceName in the name-based constructor's body, but then the factory would have no way to set it short of giving the property a setter. I prefer to keep links immutable. With six parameters, the private constructor also cannot be confused with the existing ones, so the null literals passed to it are unambiguous.

With that in place, the same example through the factory with false gives ToDevice null, ToDeviceName "B", ToPort "P2" and IsAlwaysAvailable false, so both facts survive. The factory with true gives the same property values as the existing name-based constructor. Calling that constructor for A, P1, B and P2 still yields true, because it passes that value explicitly. A device-based link built with false still has its device, a null ToDeviceName and a false flag.

Compatibility comes down to the existing constructors keeping their signatures and their results, and they do. The new entry point is internal, like the constructors, so scripts do not gain another way to build links. ILink needs no new member either, since the properties that carry the name and the flag are already there. Code that reads links and assumes a name-only target is always available would only meet a different combination once a provider begins to use the factory; that assumption probably deserves a check at that time.

I do not validate the name. The current name-based constructor stores whatever it is given, and a factory that rejected values the constructor accepts would make two routes to the same kind of link behave differently. Some comments do have to move with the code. The claim that only one constructor sets ToDeviceName stops being true, and the remark about which constructors leave it null belongs next to the private constructor. The class summary should also say that a target may be known by name only, and that availability is independent of that.

Tests should pin the factory with both flag values, checking that the name is kept, ToDevice is null, and the from device and both ports arrive in the right properties. The port checks matter because several parameters are strings and a swapped pair would still compile. Beside those, one case for the name-based constructor should hold IsAlwaysAvailable at true, and one for the five-parameter constructor with false should hold ToDeviceName at null.

@@ -3,7 +3,9 @@
 namespace Landalia.WorkVisual.Scripting.FieldbusConfiguration.Implementation
 {
     /// <summary>
-    /// A link between a port of one device and a port of another device.
+    /// A link between a port of one device and a port of another device. The other device is given
+    /// either as a device or, while it is still unavailable, by its name only. Both kinds of link
+    /// can be always available or not.
     /// </summary>
     public class Link : ILink
     {
@@ -15,11 +17,10 @@
         /// <param name="toDeviceName">Name of the to device which is still unavailable.</param>
         /// <param name="toPort">The to port.</param>
         internal Link(IScriptingDeviceDtm fromDevice, string fromPort, string toDeviceName, string toPort)
-            : this(fromDevice, fromPort, null, toPort, true)
+            : this(fromDevice, fromPort, null, toDeviceName, toPort, true)
         {
-            // Only this constructor sets ToDeviceName. ToDevice stays null and the link is always
-            // available.
-            ToDeviceName = toDeviceName;
+            // ToDevice stays null and the link is always available. Use CreateToNamedDevice to
+            // choose the availability.
         }
 
         /// <summary>
@@ -42,12 +43,26 @@
         /// <param name="isAlwaysAvailable">The "Is always available" flag.</param>
         internal Link(IScriptingDeviceDtm fromDevice, string fromPort, IScriptingDeviceDtm toDevice, string toPort,
             bool isAlwaysAvailable)
+            : this(fromDevice, fromPort, toDevice, null, toPort, isAlwaysAvailable) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Link"/> class with all of its values.
+        /// </summary>
+        /// <param name="fromDevice">The from device.</param>
+        /// <param name="fromPort">The from port.</param>
+        /// <param name="toDevice">The to device, or null if only its name is known.</param>
+        /// <param name="toDeviceName">Name of the to device, or null if the device itself is given.</param>
+        /// <param name="toPort">The to port.</param>
+        /// <param name="isAlwaysAvailable">The "Is always available" flag.</param>
+        private Link(IScriptingDeviceDtm fromDevice, string fromPort, IScriptingDeviceDtm toDevice,
+            string toDeviceName, string toPort, bool isAlwaysAvailable)
         {
             // The four-argument constructors pass isAlwaysAvailable as true. The device-based ones
-            // leave ToDeviceName null.
+            // leave ToDeviceName null, the name-based ones leave ToDevice null.
             FromDevice = fromDevice;
             FromPort = fromPort;
             ToDevice = toDevice;
+            ToDeviceName = toDeviceName;
             ToPort = toPort;
             IsAlwaysAvailable = isAlwaysAvailable;
         }
@@ -70,6 +85,23 @@
         /// <inheritdoc />
         public string ToPort { get; }
 
+        /// <summary>
+        /// Creates a link to a device which is still unavailable and therefore known by name only.
+        /// </summary>
+        /// <param name="fromDevice">The from device.</param>
+        /// <param name="fromPort">The from port.</param>
+        /// <param name="toDeviceName">Name of the to device which is still unavailable.</param>
+        /// <param name="toPort">The to port.</param>
+        /// <param name="isAlwaysAvailable">The "Is always available" flag.</param>
+        /// <returns>A link with the given name and without a to device.</returns>
+        internal static Link CreateToNamedDevice(IScriptingDeviceDtm fromDevice, string fromPort,
+            string toDeviceName, string toPort, bool isAlwaysAvailable)
+        {
+            // This is not a constructor overload, because a null literal as third argument would
+            // then be ambiguous between a device and a name.
+            return new Link(fromDevice, fromPort, null, toDeviceName, toPort, isAlwaysAvailable);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
